A match branch can only be described by a condition delegate. The two most common patterns, "the value is of this type" and "the value equals this one", must be spelled out by hand: the type is tested in the condition and cast again in the result, and equality is left to whatever the caller writes. Both are easy to get subtly wrong.

Let callers state a type or an expected value directly, as the first branch or any later one. A type branch should hand its result the already typed value and never match null; a value branch should use normal equality, with null equal to null. Existing condition branches must behave as they do now.

The context opens a match through `With`, which takes a `Func<T, bool>` and a `Func<T, TResult>`, builds a fresh `PatternMatch<T, TResult>` around `_value`, and forwards both delegates to it. That is general enough for any pattern, but it knows nothing about the pattern itself. A test on type or on equality is opaque to it, so the caller has to encode the whole thing twice over in lambdas.

For types this hurts most. A caller holding an `object` writes `With(v => v is string, v => ((string)v).Length)`. The condition and the result name the type separately, and nothing ties them together. If someone changes one and forgets the other, say `v => v is string` next to a result casting to `int`, it still compiles and fails with an `InvalidCastException` only when a string actually arrives. The type should be written once and the result should receive the typed value.

For equality the trap is quieter. Take an `object` holding a boxed 5 and the condition `v => v == (object)5`. That compares references, the two boxes differ, and the branch is false although the value is 5. If no other branch fits, the match ends with a `MatchNotFoundException` reading "No pattern matched the value 5", which is a baffling thing to see next to a branch that says 5. In generic code `==` on an unconstrained `T` does not compile at all, so callers have to find their own way there too.

So I want two more kinds of branch: `WithType`, which takes only a result over the narrower type, and `WithValue`, which takes an expected value and a result. With them the first example becomes `WithType((string s) => s.Length)`, which yields 3 for "abc" just as the handwritten pair does, but with one mention of the type and no cast. The second becomes `WithValue(5, v => "five")`, which matches the boxed 5 because the comparison goes through `Equals`.

Offering them only on the context would be half a feature. `With` returns a `PatternMatch<T, TResult>`, so every branch after the first is added to that type, and a chain over three shapes needs the typed form three times. That class lives elsewhere, but `PatternMatchExtensions` is already the home of the fluent entry point, so extension methods there can cover open chains without touching it. The context methods then create their `PatternMatch` as `With` does and call the same extension, which keeps the definition of "is of this type" and "is equal" in exactly one place.

Both extensions reduce to a condition and a result handed to the existing `With`. I prefer that to evaluating anything myself: whatever order and first-match rule `PatternMatch` applies to ordinary branches then applies to these as well, and mixing the kinds in one chain needs no extra thought. I put the two delegates in locals typed `Func<T, bool>` and `Func<T, TResult>` so that the call resolves to the same overload the context already uses, rather than leaving bare lambdas to overload resolution on a class that may have others.

I considered calling everything `With` and relying on overloads. A single-delegate `With` and a `With` whose first argument is a `T` would be awkward when `T` is itself a delegate type, and an applicable instance method on `PatternMatch` always beats an extension of the same name. Separate names avoid both questions, and they leave overload resolution for today's `With` calls alone because no new `With` candidate appears.

The type test is `v is TCase`, and that settles null: a null value is of no type, so a type branch skips it, and a caller who cares adds `WithValue(null, ...)`. The cast goes through `object` so that it works alike for reference types and for unboxing, for instance `T` as `object` and `TCase` as `int`. It can only run behind the test, provided `PatternMatch` calls a result only when its condition holds, which is what the condition and result pairing is for. I constrain `TCase : T`, so asking whether a string-typed value is a `Stream` is a compile error instead of a dead branch. The price is that an unrelated interface cannot be tested unless the match is opened on `object`, which I find acceptable.

For equality I use `EqualityComparer<T>.Default`. It copes with null on either side, honours `IEquatable<T>` and avoids boxing where `T` supports it. That needs the `System.Collections.Generic` import. String comparison is therefore ordinal and case-sensitive; anyone wanting something looser still has the condition form.

Some comments need to follow. The one in the context says that each `With` call starts a new `PatternMatch` and that calling it twice gives two separate matches; the same holds for the new openers, so it should say so. The class summaries should also mention the new ways to open and extend a chain, since that is where a reader learns what is on offer.

Tests should pin the typed branch as first and as later branch, a derived instance matching its base type, and null falling past a type branch into a value branch for null. They should also cover the boxed 5 against `WithValue(5, ...)`, an unboxing case with `TCase` as `int`, and a chain mixing all three kinds where two branches fit, to confirm it picks the same one as the equivalent chain of conditions. A chain where nothing fits should still throw `MatchNotFoundException`.

@@ -1,6 +1,7 @@
 namespace Minimod.PatternMatching
 {
     using System;
+    using System.Collections.Generic;
 
     ///<summary>
     ///  Exception that is throw when no match is found.
@@ -18,7 +19,8 @@
     }
 
     ///<summary>
-    ///  Context holding opened pattern match.
+    ///  Context holding opened pattern match. The first branch is given by a condition (With),
+    ///  by the type of the value (WithType) or by an expected value (WithValue).
     ///</summary>
     ///<typeparam name="T">Type of the value.</typeparam>
     public class PatternMatchContext<T>
@@ -57,8 +59,9 @@
         ///</returns>
         public PatternMatch<T, TResult> With<TResult>(Func<T, bool> condition, Func<T, TResult> result)
         {
-            // The context stores no branches. Each With call starts a new PatternMatch seeded with
-            // the same value, so calling With twice on one context gives two separate matches.
+            // The context stores no branches. Each With, WithType or WithValue call starts a new
+            // PatternMatch seeded with the same value, so two such calls on one context give two
+            // separate matches.
             var pm = new PatternMatch<T, TResult>(_value);
             return pm.With(condition, result);
         }
@@ -81,10 +84,37 @@
             var pm = new PatternMatch<T, TResult>(_value);
             return pm.With(condition, result);
         }
+
+        ///<summary>
+        ///  Opens the match with a branch for values of type <typeparamref name="TCase" />.
+        ///  Null is of no type and never matches.
+        ///</summary>
+        ///<param name="result">Returns result through the typed value.</param>
+        ///<typeparam name="TCase">Type the value must have.</typeparam>
+        ///<typeparam name="TResult">Type of result.</typeparam>
+        public PatternMatch<T, TResult> WithType<TCase, TResult>(Func<TCase, TResult> result)
+            where TCase : T
+        {
+            var pm = new PatternMatch<T, TResult>(_value);
+            return pm.WithType(result);
+        }
+
+        ///<summary>
+        ///  Opens the match with a branch for values equal to the expected one.
+        ///</summary>
+        ///<param name="expected">Value to compare with, may be null.</param>
+        ///<param name="result">Returns result through the value.</param>
+        ///<typeparam name="TResult">Type of result.</typeparam>
+        public PatternMatch<T, TResult> WithValue<TResult>(T expected, Func<T, TResult> result)
+        {
+            var pm = new PatternMatch<T, TResult>(_value);
+            return pm.WithValue(expected, result);
+        }
     }
 
     /// <summary>
-    /// Entry point for matching: value.Match().With(...) chains start here.
+    /// Entry point for matching: value.Match().With(...) chains start here. Also adds the type
+    /// and value branches to chains that are already open.
     /// </summary>
     public static class PatternMatchExtensions
     {
@@ -100,5 +130,35 @@
             // are still seen through the captured reference.
             return new PatternMatchContext<T>(value);
         }
+
+        ///<summary>
+        ///  Adds a branch for values of type <typeparamref name="TCase" />.
+        ///  Null is of no type and never matches.
+        ///</summary>
+        ///<param name="match">Match to extend.</param>
+        ///<param name="result">Returns result through the typed value.</param>
+        public static PatternMatch<T, TResult> WithType<T, TCase, TResult>(
+            this PatternMatch<T, TResult> match, Func<TCase, TResult> result)
+            where TCase : T
+        {
+            // The cast goes through object so that boxed value types are unboxed as well.
+            Func<T, bool> isCase = v => v is TCase;
+            Func<T, TResult> typedResult = v => result((TCase)(object)v);
+            return match.With(isCase, typedResult);
+        }
+
+        ///<summary>
+        ///  Adds a branch for values equal to the expected one, using the default equality of
+        ///  the type. Null equals null.
+        ///</summary>
+        ///<param name="match">Match to extend.</param>
+        ///<param name="expected">Value to compare with, may be null.</param>
+        ///<param name="result">Returns result through the value.</param>
+        public static PatternMatch<T, TResult> WithValue<T, TResult>(
+            this PatternMatch<T, TResult> match, T expected, Func<T, TResult> result)
+        {
+            Func<T, bool> isExpected = v => EqualityComparer<T>.Default.Equals(v, expected);
+            return match.With(isExpected, result);
+        }
     }
 }
